The Browse button on a single-select or multi-select metadata field runs two nearly identical blocks of code. Each fetches the chosen template, finds the field's option keys and shows a list form. They differ only in the form title, whether several choices are allowed, and how the picked keys are stored. Any fix to the template lookup has to be made twice and can drift. One shared path is wanted, and what users see should stay the same.

In the default branch of BrowseStaticFieldValue, the SingleSelect and MultiSelect cases each repeat the same work. Each calls GetEnterpriseMetadataTemplateAsync with fields.MetadataType and blocks on it. Each then takes the template field whose Key equals field_name with Where and First, checks that Options is non-empty, and projects the option keys into an array. Only then do they diverge. SingleSelect opens "Choose Enum value" with multiple selection off and stores options[selectedIndexes.First()]. MultiSelect opens "Choose Multi Select value" with multiple selection on and joins the picked keys with BoxConstants.UPLOAD_MULTI_FIELD_DELIMITER. The two copies already differ in shape: one breaks early on failure, the other nests its checks in an if. That is how such copies begin to diverge.

I plan to move the lookup into a private helper that returns the option keys, or null when the template fails to load or the field has no options. The two cases then become one case section that switches only on whether multiple selection is allowed. A helper that returned the template field itself would still leave the options check and projection duplicated. Putting the list form inside the helper would drag context, the titles and the result handling in with it. Returning the key array is where the two paths actually meet. I keep the helper static, and its only dependency is the client passed in, so it does not touch _connector.

Behaviour has to stay exactly as it is. A failed template lookup, a field without options, or a cancelled form still falls out of the inner switch and reaches the final SoftError. First still throws when the template has no field with that key. The exception leaves the helper and lands in the outer catch, so the result is still Error with the "BrowseStaticFieldValue Ex:" message. The form titles, the multiple-selection flag and the stored formats are unchanged. Any other selected type still skips the case and ends in SoftError. The field set is still indexed once to read SelectedType, now into a local so the case can test it. I must also move the comment about First throwing into the helper, since that is where the call now lives.

Here is an example. Take a MultiSelect field whose template options are A, B and C, where the user picks indexes 0 and 2. Today that gives A, then the delimiter, then C. Under the shared path, isMulti is true, the form opens with the same title and multiple selection allowed, and the join yields the same string. Now take a SingleSelect field with the same options, where the user picks index 1. Today that stores B, and the shared path stores B as well. If the template call reports failure, both versions return SoftError without showing a form.

A test should mock the client so it returns a template with options. It should then check the stored value for both select types, and that a failed lookup and a missing option list both give SoftError. A template lacking the field key should still give Error.

@@ -228,71 +228,36 @@
                     default:
                         // Reads the field's chosen type from the current set by name; any type
                         // other than the two select types leaves the switch and returns SoftError.
-                        switch (current_field_set.Fields[field_name].SelectedType)
+                        var selectedType = current_field_set.Fields[field_name].SelectedType;
+                        switch (selectedType)
                         {
                             case "SingleSelect":
-                                // Loads the template named in the root set's Metadata Type field;
-                                // a failure breaks out and ends in SoftError.
-                                var metadata = client.GetEnterpriseMetadataTemplateAsync(fields.MetadataType).GetAwaiter().GetResult();
-                                if (!metadata.Success)
+                            case "MultiSelect":
+                                // Both select types share the lookup of the template named in the
+                                // root set's Metadata Type field; a failed lookup or a field
+                                // without options ends in SoftError.
+                                var isMulti = selectedType == "MultiSelect";
+                                var options = GetTemplateFieldOptions(client, fields.MetadataType, field_name);
+                                if (options == null)
                                 {
                                     break;
                                 }
 
-                                // First throws when the template has no field with this key, which
-                                // the catch turns into Error; the null test below therefore only
-                                // guards a null entry.
-                                var optionToSearch = metadata.Value
-                                    .Fields
-                                    .Where(x => x.Key == field_name)
-                                    .First();
-
-                                if (optionToSearch != null && optionToSearch.Options?.Any() == true)
+                                // Offers the option keys, allowing several selections only for
+                                // MultiSelect; a cancelled form ends in SoftError.
+                                result = context.FormTools.ShowChooseFromListForm(isMulti ? "Choose Multi Select value" : "Choose Enum value", "", options, null, isMulti, out var selectedIndexes, null, context.OwnerWindow);
+                                if (result == ActionResult.OK)
                                 {
-                                    var options = optionToSearch.Options.Select(x => x.Key).ToArray();
-                                    // Offers the option keys for a single choice; a cancelled form
-                                    // or a field without options ends in SoftError.
-                                    result = context.FormTools.ShowChooseFromListForm("Choose Enum value", "", options, null, false, out var selectedIndexes, null, context.OwnerWindow);
-                                    if (result == ActionResult.OK)
-                                    {
-                                        field_value = options[selectedIndexes.First()];
-                                        context.LogDebugMessage(LogLevel.Trace, "Item returned = " + field_value);
-                                        return ActionResult.OK;
-                                    }
+                                    // MultiSelect joins the picked option keys with the upload
+                                    // delimiter, in the order the form returns the indexes;
+                                    // picking A and C gives A, the delimiter, then C.
+                                    // ReadActionFields splits on the same delimiter at upload time.
+                                    field_value = isMulti
+                                        ? string.Join(BoxConstants.UPLOAD_MULTI_FIELD_DELIMITER, selectedIndexes.Select(x => options[x]))
+                                        : options[selectedIndexes.First()];
+                                    context.LogDebugMessage(LogLevel.Trace, "Item returned = " + field_value);
+                                    return ActionResult.OK;
                                 }
-                                break;
-
-                            case "MultiSelect":
-                                // Same lookup as the SingleSelect case, but the list form below
-                                // allows several selections.
-                                metadata = client.GetEnterpriseMetadataTemplateAsync(fields.MetadataType).GetAwaiter().GetResult();
-                                if (metadata.Success)
-                                {
-                                    var optionsToSearch = metadata.Value
-                                        .Fields
-                                        .Where(x => x.Key == field_name)
-                                        .First();
-
-                                    if (optionsToSearch != null && optionsToSearch.Options?.Any() == true)
-                                    {
-                                        var options = optionsToSearch.Options.Select(x => x.Key).ToArray();
-                                        result = context.FormTools.ShowChooseFromListForm("Choose Multi Select value", "", options, null, true, out var selectedIndexes, null, context.OwnerWindow);
-
-                                        if (result == ActionResult.OK)
-                                        {
-                                            var selectedValues = selectedIndexes.Select(x => options[x]);
-                                            // Joins the picked option keys with the upload
-                                            // delimiter, in the order the form returns the
-                                            // indexes; picking A and C gives A, the delimiter,
-                                            // then C. ReadActionFields splits on the same
-                                            // delimiter at upload time.
-                                            field_value = string.Join(BoxConstants.UPLOAD_MULTI_FIELD_DELIMITER, selectedValues);
-                                            context.LogDebugMessage(LogLevel.Trace, "Item returned = " + field_value);
-                                            return ActionResult.OK;
-                                        }
-                                    }
-                                }
-
                                 break;
                         }
 
@@ -309,6 +274,33 @@
                 context.LogUserErrorMessage("BrowseStaticFieldValue Ex: " + ex.Message);
                 return ActionResult.Error;
             }
+        }
+
+        /// <summary>
+        /// Returns the option keys of the template field with the given key, or null when the
+        /// template cannot be loaded or the field has no options.
+        /// </summary>
+        private static string[] GetTemplateFieldOptions(IBoxClient client, string metadata_type, string field_name)
+        {
+            var metadata = client.GetEnterpriseMetadataTemplateAsync(metadata_type).GetAwaiter().GetResult();
+            if (!metadata.Success)
+            {
+                return null;
+            }
+
+            // First throws when the template has no field with this key, which the caller's
+            // catch turns into Error; the null test below therefore only guards a null entry.
+            var optionToSearch = metadata.Value
+                .Fields
+                .Where(x => x.Key == field_name)
+                .First();
+
+            if (optionToSearch != null && optionToSearch.Options?.Any() == true)
+            {
+                return optionToSearch.Options.Select(x => x.Key).ToArray();
+            }
+
+            return null;
         }
 
         /// <summary>
